With the US common debit preference turned on, the U01 answer only ever compares the first global entry of a brand with the first common debit entry of that brand. A card that carries several global entries for the same brand (for instance the plain identifier and one with a suffix), or several common debit entries, can still have a global application offered to the pad even though it shares its issuer number with a common debit one. Every global entry that shares a non-empty issuer number with any common debit entry of the same brand should be withheld. Each withheld entry should be logged.

Today ParseU01Request parses every 0xC2 field into a U01AidTagDetail. When _driverProperties.EnableUSCommonDebitPrefer is set, it then runs three nearly identical blocks, one per brand. Each block calls FindIndex once for the global prefix and once for the common debit prefix. If both indices are found, and the two IssuerIdentificationNumber values are non-empty and equal, it removes the global entry at the found index. The comment above the blocks already admits the limitation: FindIndex finds only the first match for each prefix.

That limitation is the gap. The prefix test looks at the first 14 characters of ApplicationIdentifier, so entries that carry a longer identifier with the same prefix all count as the same brand's global application. Only the first of them is ever considered, though. If the first global entry has a different issuer number but a later one matches, nothing is removed. If the first common debit entry has an empty issuer number but a later one carries the matching number, nothing is removed either. In both cases the pad is offered a global application that the preference is meant to hide.

Here is a concrete case. Suppose the list is A0000000031010 with issuer 123456, then A000000003101001 with issuer 123456, then A0000000980840 with issuer 123456. The present code finds global index 0 and common index 2, sees equal issuers, and removes index 0. The reply then offers A000000003101001 and A0000000980840. The cardholder can still pick the global path. After the change, both global entries share issuer 123456 with the common debit entry, so both are withheld. The reply carries only A0000000980840.

A second case covers the common debit side. Suppose the list is A0000000041010 with issuer 222300, then A0000000042203 with an empty issuer, then A000000004220301 with issuer 222300. The present code compares the global entry with the first common debit entry, finds an empty issuer there, and keeps all three. After the change, the set of common debit issuers for the brand is {222300}, taken only from entries whose issuer is non-empty. So the global entry is withheld and the two common debit entries remain.

My approach is to gather, for each brand, every non-empty issuer number found on that brand's common debit entries. I then walk the list and remove every global entry of the brand whose issuer number is in that set. The rule per pair stays the one the code applies today: a global entry goes only when a common debit entry of the same brand has the same non-empty issuer number. It is just applied to all entries instead of the first of each. An empty global issuer can never be in the set, because only non-empty numbers are collected. So the separate length check on the global side is no longer needed to keep today's rule.

The three copied blocks suggest another route: a fourth and fifth FindIndex per brand, or a loop that calls FindIndex until it returns -1. Repeated FindIndex calls would cover several global entries, but not several common debit entries. It would also mean nesting more loops inside each of the three copies. Instead I move the prefix pairs into one static table of string pairs on the class and run one small helper per pair. The brand-specific part then shrinks to data, and the rule is written once.

The helper walks the list backwards so that RemoveAt does not shift entries still to be examined. Before each removal it writes a DEBUG event log line naming the withheld identifier. That log is part of the feature: once more than one entry can disappear, the log is the only way to tell from a trace which applications were kept from the pad. Because the walk goes backwards, the log lines for one brand come out in reverse list order. The remaining entries keep their relative order, so the U01 reply still lists them in the order the pad sent them.

The pairs are processed in the same sequence as today: the 031010/980840 pair, then 041010/042203, then 523010/524010. The prefixes of different pairs never overlap, so the order does not affect the outcome. It simply matches what the code did before. As today, each pair's matches are computed from the list as it stands at that moment, after earlier pairs have removed their entries.

The prefix test keeps its present shape. An identifier shorter than the prefix never matches, and the comparison is on the leading characters with ordinary string equality. I read ApplicationIdentifier.Length directly, as the present lambdas do, so a detail with a null identifier behaves as it does now rather than being silently skipped. I don't want to change that behaviour as a side effect.

A brand with no common debit entry, or whose common debit entries all lack an issuer number, produces an empty issuer set. The helper returns at once for such a brand, so global entries of that brand are never touched. That mirrors the present rule that both entries must be present and carry issuer numbers. It also means the preference can never empty the list of a brand's applications. A global entry is withheld only when some common debit entry of that brand with the same issuer stays behind to be offered.

Global entries whose issuer differs from every common debit issuer of the brand stay in the list, as a single mismatching pair does now. For a card with exactly one global and one common debit entry per brand, the new result equals the old one in every combination. That is the common case, and the one I expect callers to rely on.

With the preference off, nothing in this path runs, and the reply is built from the full parsed list exactly as before. The reply building itself is untouched. It still skips entries without an identifier, still wraps each identifier in a 0x4F field inside an XpiParamTag field, and still writes the one-byte length into the fourth byte of the four-byte header. Withholding more entries can only make that reply shorter.

The summary on ParseU01Request currently says only that it may drop entries. I rewrite it to state the rule. The long comment above the removal blocks describes FindIndex and index re-lookups that will no longer exist, so it gets replaced with a description of the table and the issuer-set rule.

A test should drive ParseU01Request with the preference enabled and check which identifiers appear in the U01 reply. It should cover several cases. The first is one global and one common debit entry with equal issuers, where the global entry is withheld as before. The second is the two-global example above, where both are withheld. The third is the empty-first-common example, where the global entry is withheld. The fourth has a mismatching issuer, where everything is kept. The fifth has the preference disabled, where everything is kept. It is also worth pinning down that an entry of one brand is never removed because of another brand's common debit issuer. For example, a Visa global entry sharing an issuer number with a Discover common debit entry must stay.

@@ -22,6 +22,18 @@
     public partial class VeriFoneXPIPINPad : PINPadBase, IPINPad
     {
         /// <summary>
+        /// Identifier prefix pairs checked by ParseU01Request when EnableUSCommonDebitPrefer is set.
+        /// The first prefix of each pair names the global application of a brand and the second
+        /// names the common debit application of the same brand. Pairs are processed in this order.
+        /// </summary>
+        private static readonly String[][] UsCommonDebitAidPrefixPairs = new String[][]
+        {
+            new String[] { "A0000000031010", "A0000000980840" },
+            new String[] { "A0000000041010", "A0000000042203" },
+            new String[] { "A0000001523010", "A0000001524010" },
+        };
+
+        /// <summary>
         /// Sends one C25 frame, all ASCII: "C25", the script tag as two hex digits, '0' or '1' for
         /// the entry index, a two-digit script count, a three-digit byte count and the script data.
         /// The data is a hex string, so its byte count is half its length. For example, tag value
@@ -383,8 +395,9 @@
 
         /// <summary>
         /// Handles the pad's U01 request. It turns each 0xC2 field into a U01AidTagDetail. When
-        /// EnableUSCommonDebitPrefer is set, it may drop entries. It then replies with one nested
-        /// 0x4F field for each remaining entry that has an identifier.
+        /// EnableUSCommonDebitPrefer is set, it drops every global entry of a brand whose non-empty
+        /// issuer number equals the issuer number of any common debit entry of the same brand. It
+        /// then replies with one nested 0x4F field for each remaining entry that has an identifier.
         /// </summary>
         private bool ParseU01Request(byte[] commandBuffer)
         {
@@ -409,50 +422,15 @@
                 }
             }
 
-            // Three pairs of identifier prefixes are checked in turn. When both entries of a pair
-            // are present and share a non-empty, equal IssuerIdentificationNumber, the first entry
-            // of the pair is removed, so the pad is offered only the second. FindIndex finds only
-            // the first match for each prefix. The indices are looked up again for each pair, so a
-            // removal does not shift a later pair's positions.
+            // Each prefix pair in UsCommonDebitAidPrefixPairs is checked in turn. Every global entry
+            // of the brand whose non-empty IssuerIdentificationNumber equals that of any common
+            // debit entry of the same brand is removed, so the pad is offered only the common
+            // debit entries for that issuer. All entries matching a prefix are considered, not
+            // just the first, and each pair works on the list left by the pairs before it.
             if (_driverProperties.EnableUSCommonDebitPrefer)
             {
-                var aidDebit = aidTagList.FindIndex(x => x.ApplicationIdentifier.Length >= 14 && x.ApplicationIdentifier.Substring(0, 14) == "A0000000031010");
-                var aidCommonDebit = aidTagList.FindIndex(x => x.ApplicationIdentifier.Length >= 14 && x.ApplicationIdentifier.Substring(0, 14) == "A0000000980840");
-
-                // If either entry is missing, or either issuer number is empty, both entries stay
-                // in the list.
-                if (aidDebit >= 0 && aidCommonDebit >= 0)
-                {
-                    if (aidTagList[aidDebit].IssuerIdentificationNumber.Length > 0 && aidTagList[aidCommonDebit].IssuerIdentificationNumber.Length > 0 &&
-                        aidTagList[aidDebit].IssuerIdentificationNumber == aidTagList[aidCommonDebit].IssuerIdentificationNumber)
-                    {
-                        aidTagList.RemoveAt(aidDebit);
-                    }
-                }
-
-                var aidMasterCard = aidTagList.FindIndex(x => x.ApplicationIdentifier.Length >= 14 && x.ApplicationIdentifier.Substring(0, 14) == "A0000000041010");
-                var aidMasterCardCommonDebit = aidTagList.FindIndex(x => x.ApplicationIdentifier.Length >= 14 && x.ApplicationIdentifier.Substring(0, 14) == "A0000000042203");
-
-                if (aidMasterCard >= 0 && aidMasterCardCommonDebit >= 0)
-                {
-                    if (aidTagList[aidMasterCard].IssuerIdentificationNumber.Length > 0 && aidTagList[aidMasterCardCommonDebit].IssuerIdentificationNumber.Length > 0 &&
-                        aidTagList[aidMasterCard].IssuerIdentificationNumber == aidTagList[aidMasterCardCommonDebit].IssuerIdentificationNumber)
-                    {
-                        aidTagList.RemoveAt(aidMasterCard);
-                    }
-                }
-
-                var aidDiscover = aidTagList.FindIndex(x => x.ApplicationIdentifier.Length >= 14 && x.ApplicationIdentifier.Substring(0, 14) == "A0000001523010");
-                var aidDiscoverCommonDebit = aidTagList.FindIndex(x => x.ApplicationIdentifier.Length >= 14 && x.ApplicationIdentifier.Substring(0, 14) == "A0000001524010");
-
-                if (aidDiscover >= 0 && aidDiscoverCommonDebit >= 0)
-                {
-                    if (aidTagList[aidDiscover].IssuerIdentificationNumber.Length > 0 && aidTagList[aidDiscoverCommonDebit].IssuerIdentificationNumber.Length > 0 &&
-                        aidTagList[aidDiscover].IssuerIdentificationNumber == aidTagList[aidDiscoverCommonDebit].IssuerIdentificationNumber)
-                    {
-                        aidTagList.RemoveAt(aidDiscover);
-                    }
-                }
+                foreach (var prefixPair in UsCommonDebitAidPrefixPairs)
+                    RemoveGlobalAidsSharingCommonDebitIssuer(aidTagList, prefixPair[0], prefixPair[1]);
             }
 
             var u01ReplyData = new Byte[200];
@@ -491,5 +469,47 @@
             // Returning true lets the C30 loop wait for the pad's next message.
             return true;
         }
+
+        /// <summary>
+        /// Removes from aidTagList every entry whose identifier starts with globalPrefix and whose
+        /// IssuerIdentificationNumber equals the non-empty issuer number of any entry whose
+        /// identifier starts with commonDebitPrefix. Common debit entries without an issuer number
+        /// are ignored, and when none carries one nothing is removed. Remaining entries keep their
+        /// order. Each removed identifier is logged.
+        /// </summary>
+        private void RemoveGlobalAidsSharingCommonDebitIssuer(List<U01AidTagDetail> aidTagList, String globalPrefix, String commonDebitPrefix)
+        {
+            // Collect the issuer numbers of every common debit entry of this brand
+            var commonDebitIssuers = new List<String>();
+            foreach (var aidTagDetail in aidTagList)
+            {
+                if (AidHasPrefix(aidTagDetail, commonDebitPrefix) && aidTagDetail.IssuerIdentificationNumber.Length > 0)
+                    commonDebitIssuers.Add(aidTagDetail.IssuerIdentificationNumber);
+            }
+
+            // If no common debit entry carries an issuer number, every global entry stays
+            if (commonDebitIssuers.Count == 0)
+                return;
+
+            // Walk backwards so a removal does not shift entries still to be checked. An empty
+            // global issuer number never matches because only non-empty numbers were collected.
+            for (var i = aidTagList.Count - 1; i >= 0; i--)
+            {
+                var aidTagDetail = aidTagList[i];
+                if (AidHasPrefix(aidTagDetail, globalPrefix) && commonDebitIssuers.Contains(aidTagDetail.IssuerIdentificationNumber))
+                {
+                    TriggerEventLog(EventLogArgs.Level.DEBUG, "US Common Debit Prefer - Removed AID: " + aidTagDetail.ApplicationIdentifier);
+                    aidTagList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the entry's identifier is at least as long as prefix and starts with it.
+        /// </summary>
+        private static Boolean AidHasPrefix(U01AidTagDetail aidTagDetail, String prefix)
+        {
+            return aidTagDetail.ApplicationIdentifier.Length >= prefix.Length && aidTagDetail.ApplicationIdentifier.Substring(0, prefix.Length) == prefix;
+        }
     }
 }
